The arithmetic that turns a drag into a new offset and scale is written out inside the drag loop. Placing and resizing each derive the offset and width from the selection polygon in their own copy, the resize phases go through a second four-way switch, and the drag length and centre scaling are spelled out in the middle of the scaling phase. A rule changed in one copy can silently drift from the other. Each calculation should exist once, readable apart from the loop, with every drag giving exactly the result it gives today.

The drag loop does two jobs at once. It decides which phase is running and what to hand to the host, and it also works out the numbers in place. The second job is what makes it hard to read: corner subtraction, a squared distance and a centre calculation sit among calls such as Host.crt and MarkModified, and none of them has a name.

The clearest cost is the polygon rule. In Placing, the element takes its Offset from corner 0 of the selection polygon and its Scale from corner 1.X minus corner 0.X. The resize phases build a TransformTween from the same two expressions. The comment there even says that the offset and width are taken as in Placing, so the two are meant to agree, but only that sentence ties them together. Someone who changes one of them has to remember the other.

The second awkward spot is the resize block. The outer switch sends all four handle phases to one block, and that block then switches on dragState again. Its four cases differ only in the integer passed to DragHandle. About thirty lines carry four facts: handle 0 drags corner 0, and so on up to 3. They also separate the start of the block from the tween it exists to produce.

Scaling has the same trouble in a different form. The drag length is built from dx multiplied by a second spelling of the same difference, plus a Y term that is written out twice, and then distance is overwritten with its own square root. For a moment the variable named distance holds a squared distance. Further down, the new top-left corner is computed from bounds and center in the middle of the dialog handling.

I want to move these calculations into small private helpers and leave the loop with the sequence of actions. ReadPolygon gives the offset and scale through two out parameters, GetResizeCorner maps a phase to its corner, MeasureOverlay gives the length from the overlay's start point to a location, and ScaleAboutCenter gives the scaled top-left corner.

I considered giving every phase its own finishing method. That would empty the loop further, but it would also carry the early exits and the clearing of selectedElement into new places, and those are the parts where order matters. The duplication I care about is in the arithmetic, so I stop there. The statement that sets selectedElement to null after the resize handover stays where it is, directly after Host.crt.

For the corner mapping, a cast or subtraction on DragPhase would be shorter. It would only be right if the enum declares the four handles consecutively and in numeric order, and that would still have to be checked and then kept true for good. The handle labels in the loop are themselves listed as 0, 1, 3, 2, which is a good reason not to lean on order. An explicit switch with four returns is a few lines longer and does not care about declaration order.

That switch needs an answer for any other phase. The resize block is entered only through the four handle labels, so the default branch is not reached from there. I throw ArgumentOutOfRangeException in it instead of returning a corner, because a silent 0 would drag the wrong corner if someone later adds a handle label to the block and forgets the mapping.

ReadPolygon returns both values together because they only make sense as a pair taken from the same polygon state. It has to be called after DragHandle, exactly as the existing expressions are evaluated after it, and I say so in its summary. Take corner 0 at (20,30) and corner 1 at (70,30). Today Placing sets Offset to (20,30) and Scale to 50, and a resize passes the same pair to TransformTween. With the helper both phases receive (20,30) and 50 from one place.

MeasureOverlay keeps the same formula with each difference computed once. For an overlay that starts at (0,0) and a release at (3,4), the present lines get dx as -3, a sum of 9 + 16 = 25 and then a distance of 5. The helper gets -3 and -4, the same sum and the same 5. The division by the layer aspect ratio and the rounding that follow still read distance, and the comment that it is never negative still holds, since the value is a square root.

ScaleAboutCenter takes the bounds and the factor. For bounds spanning 0..100 by 0..50 and a factor of 2, the present lines find the centre (50,25) and put the origin at 50 + (0 - 50) * 2 = -50 and 25 + (0 - 25) * 2 = -25. The helper gives the same (-50,-25). With a factor of 1 both return the original corner. A factor between 0 and 1 moves the corner towards the centre, as it does now. It needs no tool state, so it can be static.

Nothing around the loop has to follow. DragHandle is called from elsewhere in the tool with handles 0 to 3, and I leave it alone, including its bool result, which these phases ignore today and will go on ignoring. DragRoutine is handed to Host.crt when the tool is constructed, and its name and return type do not change. The helpers are private, so they give other classes nothing new to depend on.

Two comments need care. The note above the handle phases says that the inner switch picks the corner index, which stops being true, so it has to name GetResizeCorner instead. The worked examples for the drag length and the centre belong beside the formulas they explain, so they move with them. The file header should also say where the arithmetic now lives, because a reader who starts there is told only that phases turn a point into an offset and scale.

A test should pin results, not structure. Placing and resizing with the same final corners should give the same offset and scale, and each of the four handles should move its own corner, with 2 and 3 checked separately because they are the easiest pair to swap. For scaling, the 3-4-5 drag and the 0..100 by 0..50 case with a factor of 2 cover both formulas, and bounds that do not start at zero would catch a centre taken from width and height alone.

@@ -6,7 +6,9 @@
  * resize handles and Scaling turn that point into a new offset and scale for selectedElement and
  * pass the result to Host.crt. The phases share the fields selectedElement, selectionPolygon,
  * selectionBounds, overlay and dragState, so a begin phase has to run before its matching
- * finishing phase.
+ * finishing phase. The arithmetic behind those results is kept out of the loop, in the private
+ * helpers after it: GetResizeCorner, ReadPolygon, MeasureOverlay and ScaleAboutCenter. They only
+ * compute values; the loop decides when to apply them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,12 @@
                             // DragHandle must run first, because the offset comes from corner 0
                             // and the scale from the width corner 1.X − corner 0.X. For example,
                             // corners at x = 20 and x = 70 give a scale of 50.
-                            this.selectedElement.Offset = this.selectionPolygon.GetBasePath()[0];
-
-                            this.selectedElement.Scale = this.selectionPolygon.GetBasePath()[1].X - this.selectionPolygon.GetBasePath()[0].X;
+                            PointF offset;
+                            float scale;
+                            this.ReadPolygon(out offset, out scale);
+
+                            this.selectedElement.Offset = offset;
+                            this.selectedElement.Scale = scale;
 
                             this.Host.GetItemSequence().MarkModified();
 
@@ -185,9 +190,8 @@
                         break;
                     }
 
-                // The four handle phases share one block. The inner switch passes DragHandle the
-                // corner index that matches the phase number, whatever the order in which the
-                // cases are listed.
+                // The four handle phases share one block. GetResizeCorner supplies the corner index
+                // that matches the phase number, whatever the order in which the cases are listed.
                 case EditorTool.DragPhase.ResizeHandle0:
                 case EditorTool.DragPhase.ResizeHandle1:
                 case EditorTool.DragPhase.ResizeHandle3:
@@ -202,41 +206,16 @@
                                 break;
                             }
 
-                            switch (this.dragState)
-                            {
-                                case EditorTool.DragPhase.ResizeHandle0:
-                                    {
-                                        this.DragHandle(0, context.Location);
-
-                                        break;
-                                    }
-
-                                case EditorTool.DragPhase.ResizeHandle1:
-                                    {
-                                        this.DragHandle(1, context.Location);
-
-                                        break;
-                                    }
-
-                                case EditorTool.DragPhase.ResizeHandle3:
-                                    {
-                                        this.DragHandle(3, context.Location);
-
-                                        break;
-                                    }
-
-                                case EditorTool.DragPhase.ResizeHandle2:
-                                    {
-                                        this.DragHandle(2, context.Location);
-
-                                        break;
-                                    }
-                            }
+                            this.DragHandle(GetResizeCorner(this.dragState), context.Location);
 
                             // The offset and width are taken as in Placing, but the result is
                             // passed as a TransformTween instead of being written straight onto
                             // the element.
-                            this.Host.crt(new TransformTween(this.selectedElement, this.selectionPolygon.GetBasePath()[0], this.selectionPolygon.GetBasePath()[1].X - this.selectionPolygon.GetBasePath()[0].X, true));
+                            PointF offset;
+                            float scale;
+                            this.ReadPolygon(out offset, out scale);
+
+                            this.Host.crt(new TransformTween(this.selectedElement, offset, scale, true));
 
                             this.selectedElement = null;
 
@@ -299,14 +278,7 @@
                         }
                         else
                         {
-                            // This is the straight-line drag length: a start at (0,0) and a
-                            // release at (3,4) give 9 + 16 = 25, whose square root is 5.
-                            float dx = this.overlay.GetStartPoint().X - context.Location.X;
-
-                            float distance = (dx * (this.overlay.GetStartPoint().X - context.Location.X)) + (
-                                (this.overlay.GetStartPoint().Y - context.Location.Y) * (this.overlay.GetStartPoint().Y - context.Location.Y));
-
-                            distance = (float)Math.Sqrt(distance);
+                            float distance = this.MeasureOverlay(context.Location);
 
                             // The distance is divided by the layer aspect ratio and rounded half up through
                             // truncation, which holds because distance is never negative. 5 / 2 =
@@ -335,14 +307,7 @@
 
                                     #region 中心点の移動処理
 
-                                    var bounds = this.selectedElement.GetImageBounds();
-
-                                    // The element is scaled about its centre. Bounds spanning
-                                    // 0..100 by 0..50 have centre (50,25), and a factor of 2 moves
-                                    // the top-left corner to (−50,−25).
-                                    PointF center = new PointF((bounds.Left + bounds.Right) / 2f, (bounds.Top + bounds.Bottom) / 2f);
-
-                                    PointF origin = new PointF(center.X + ((bounds.X - center.X) * ratio), center.Y + ((bounds.Y - center.Y) * ratio));
+                                    PointF origin = ScaleAboutCenter(this.selectedElement.GetImageBounds(), ratio);
 
                                     #endregion
 
@@ -364,4 +329,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the polygon corner that a resize phase drags. The mapping is written out, so it does
+    /// not depend on the order in which DragPhase declares its members.
+    /// </summary>
+    private static int GetResizeCorner(DragPhase phase)
+    {
+        switch (phase)
+        {
+            case EditorTool.DragPhase.ResizeHandle0:
+                return 0;
+            case EditorTool.DragPhase.ResizeHandle1:
+                return 1;
+            case EditorTool.DragPhase.ResizeHandle2:
+                return 2;
+            case EditorTool.DragPhase.ResizeHandle3:
+                return 3;
+            default:
+                throw new ArgumentOutOfRangeException("phase");
+        }
+    }
+
+    /// <summary>
+    /// Reads the element placement that the selection polygon describes: the offset is corner 0
+    /// and the scale is the width from corner 0 to corner 1. Call it after DragHandle.
+    /// </summary>
+    private void ReadPolygon(out PointF offset, out float scale)
+    {
+        var corners = this.selectionPolygon.GetBasePath();
+
+        offset = corners[0];
+        scale = corners[1].X - corners[0].X;
+    }
+
+    /// <summary>
+    /// Gives the straight-line length from the overlay's start point to the location. A start at
+    /// (0,0) and a location of (3,4) give 9 + 16 = 25, whose square root is 5.
+    /// </summary>
+    private float MeasureOverlay(PointF location)
+    {
+        var start = this.overlay.GetStartPoint();
+        float dx = start.X - location.X;
+        float dy = start.Y - location.Y;
+
+        return (float)Math.Sqrt((dx * dx) + (dy * dy));
+    }
+
+    /// <summary>
+    /// Gives the top-left corner of the bounds after scaling them about their centre. Bounds
+    /// spanning 0..100 by 0..50 have centre (50,25), and a factor of 2 moves the top-left corner
+    /// to (−50,−25).
+    /// </summary>
+    private static PointF ScaleAboutCenter(RectangleF bounds, float ratio)
+    {
+        PointF center = new PointF((bounds.Left + bounds.Right) / 2f, (bounds.Top + bounds.Bottom) / 2f);
+
+        return new PointF(center.X + ((bounds.X - center.X) * ratio), center.Y + ((bounds.Y - center.Y) * ratio));
+    }
 }
